The social sign-in dialog treats signing in, syncing and logging out as one wait. A slow sign-in uses up the sync's time, so players see an error while things are still going well. Logging out is announced as connecting, and a logout that stalls is reported as a connection error. A sync failure also wipes out the more useful sign-in error.

The dialog should follow the actual step: waiting title, time allowed and timeout error should all fit it. A sign-in that succeeds after the timeout should return to waiting, and a late logout should not keep the error look.

The dialog has three jobs: signing in, syncing after sign-in, and logging out. Today it hardly tells them apart. init shows one loading message, calls start_native_social_platform, and starts a single seven-second timeout. Whatever branch is taken, the title is CONNECTING_TITLE and the deadline is computed once, when the coroutine begins.

The class nearly has the information it needs already. authenticate_call_back sets m_authenticate_done on success, and the timeout sets m_giving_up. Both look like the start of step tracking, but nothing in the timeout loop or in the callbacks consults them. The loop only compares the clock with a fixed end_time and then looks at m_done.

The cost shows up with plain numbers. Say the sign-in answers at 5 seconds and the sync answers at 9. Under the present lines the deadline is 7, m_done is still false at that point, and the generic error goes up although the player is signed in and the sync is running. Two seconds later the connected message replaces it. With a fresh wait from the moment of sign-in, the deadline becomes 12, and the sync result at 9 arrives while the dialog is still waiting. No error appears in between.

A second case is a sign-in that answers at 8 seconds, which is easy to reach if the player has to type a password. Now the error is already on screen at 7 and the success changes nothing the player can see. I want that success to put the dialog back to waiting for the sync, with a deadline at 15. That means the success handler must know that the message on view came from the timeout and is not a real answer from the backend.

The logout branch has its own version of the problem. Someone who is signed in and opens the dialog reads CONNECTING_TITLE while being logged out, and if the backend stalls, the timeout calls set_error_dialog with no arguments, which gives the generic connecting error. logout_callback already uses LOGOUT_ERROR_TITLE and LOGOUT_ERROR_GENERIC for a failed logout, so the timeout should use the same pair when the step is a logout.

I considered simply raising the seven seconds. It would hide the first case for some players, make every real stall slower to report, and do nothing for the wording. Cancelling the coroutine and starting a new one at each step is another option, but then I would have to hold on to a handle and reason about two loops overlapping. Keeping one loop that rereads the start time of the current step is simpler: moving to the next step just shifts the deadline under it.

So I add a small private enum with SIGNING_IN, SYNCING and LOGGING_OUT, plus the time the current step began. One helper, begin_stage, records both and shows the waiting message. Each branch of start_native_social_platform calls it before it calls the backend. The order matters, because a backend that answers immediately would otherwise have its final message overwritten by the waiting one. For the same reason init no longer shows the loading message itself; the branch does it once the step is known.

The waiting titles reuse locale texts the file already has. Signing in keeps CONNECTING_TITLE, syncing shows CONNECTED_TITLE, and logging out shows LOGOUT_TITLE, each over PLEASE_WAIT and the green block. This avoids new strings that every translation would have to supply. The one thing to check is how LOGOUT_TITLE reads in each language, since it will now also stand over a logout still in progress; I expect it to be a neutral heading, and it is in any case closer than a title about connecting.

For the late sign-in, m_giving_up finally gets a use. I define it as meaning that the message on view is the timeout's own error. set_dialog clears it, because any new message replaces that error, and the timeout sets it after showing the error. The order has to be that way round, or set_dialog would clear it again straight away. When it is set, the previous loop has just run to its end, so starting a new one on a late success cannot leave two loops alive.

The success handler also needs two early exits. If the menu has been shut down there is nothing left to write to, and begin_stage would touch destroyed text meshes, so it checks menu_object first. If a real final message is already up, for instance because the sync result somehow came before the sign-in result, the handler must not turn a connected dialog back into a waiting one. The condition m_done without m_giving_up describes exactly that. When waiting resumes I leave the button as the error left it, so a player who has already been offered a way out keeps it.

Then there is the sign-in failure. The backend receives both authenticate_call_back and sync_callback, and it probably reports a failed sync after a failed sign-in. Today that sequence shows CONNECTING_ERROR_AUTH and then immediately replaces it with CONNECTING_ERROR_GENERIC, so the player loses the one message that explains the problem. I remember the failure in m_auth_failed and let a later sync failure leave the text alone. A sync success still shows the connected dialog, as it does now. The timeline sign-in has only the sync callback, so m_auth_failed stays false there and its failures keep the generic text.

One smaller mismatch belongs to the same story. set_logout_dialog deliberately leaves the block look alone, on the grounds that it is green after the connecting message. That fails if the logout succeeds after the timeout, because the error dialog probably painted the block red and the success text would sit beside it. Setting the green look explicitly gives the same colour as before in the normal case and the right one in the late case.

Outside this class nothing needs to move. The two menu buttons construct the dialog with true or false and push it, and the constructor stays as it is. The public methods I touch keep their signatures; start_loading_timeout still takes a number of seconds, though it now counts them from the start of the current step. The seven seconds become a named constant because two places start the loop.

A test with a controllable backend and clock should pin down the sequences, not just the texts. Sign-in at 5 with sync at 9 must never show an error. Sign-in at 8 must show the error, then the waiting message, then the sync result. A silent logout must end on the two logout error texts, and a logout success after that must show green. A failed sign-in followed by a failed sync must still read CONNECTING_ERROR_AUTH. Finally, a sign-in success that arrives after shutdown must do nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Dialog that signs in to or out of the social backend, or the Facebook timeline when constructed
  * with true. init spawns the prefab at the centre of the camera view, takes the title, message and
- * block image by child index, shows a connecting message, starts login or logout based on the
- * current status, and starts a 7-second timeout. The backend callbacks replace the text and block
- * look with connected, logged-out or error content, and each of these marks the dialog done. If
- * nothing has marked it done when the timeout ends, the generic error is shown.
+ * block image by child index, starts login or logout based on the current status with a waiting
+ * message for that step, and starts a 7-second timeout that begins again when sign-in hands over
+ * to the sync. The backend callbacks replace the text and block look with connected, logged-out or
+ * error content, and each of these marks the dialog done. If nothing has marked it done when the
+ * timeout ends, the error for the current step is shown; a sign-in that succeeds after that puts
+ * the dialog back to waiting for the sync.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,30 @@
     TextMesh m_message;
     block_script block_image;
 
-    private bool m_authenticate_done;
-    /// <summary>
-    /// False while the connecting message shows; set_dialog sets it true by default, and the
+    /// <summary>
+    /// The step being waited for. It decides the waiting title and the error shown on timeout.
+    /// </summary>
+    private enum STAGE
+    {
+        SIGNING_IN,
+        SYNCING,
+        LOGGING_OUT
+    }
+
+    // Seconds allowed for each step, not for the whole attempt.
+    private const float STAGE_TIMEOUT = 7.0f;
+
+    private STAGE m_stage;
+    private float m_stage_start;
+    private bool m_auth_failed;
+    /// <summary>
+    /// False while a waiting message shows; set_dialog sets it true by default, and the
     /// timeout checks it.
     /// </summary>
     private bool m_done;
+    /// <summary>
+    /// True only while the message on view is the timeout's own error, not a backend result.
+    /// </summary>
     private bool m_giving_up;
     private bool m_is_fb_timeline;
 
@@ -53,17 +73,39 @@
         m_message = menu_object.transform.GetChild(1).GetComponent<TextMesh>();
         block_image = menu_object.transform.GetChild(3).GetComponent<block_script>();
 
+        // Shows the waiting message too, once it is known which step comes first.
+        start_native_social_platform();
+
+        // The wait uses real time, so it does not depend on the game's time scale.
+        HTTP.UniWeb.Instance.StartCoroutine(start_loading_timeout(STAGE_TIMEOUT));
+    }
+
+    /// <summary>
+    /// Moves to a step, gives it a full wait of its own and shows its waiting message. Call it
+    /// before the backend, which may answer at once.
+    /// </summary>
+    private void begin_stage(STAGE stage)
+    {
+        m_stage = stage;
+        m_stage_start = Time.realtimeSinceStartup;
         init_loading_dialog();
-        start_native_social_platform();
-
-        // The wait uses real time, so it does not depend on the game's time scale.
-        HTTP.UniWeb.Instance.StartCoroutine(start_loading_timeout(7.0f));
     }
 
     public void init_loading_dialog()
     {
+        string title = game_manager.locale.CONNECTING_TITLE;
+
+        if (m_stage == STAGE.SYNCING)
+        {
+            title = game_manager.locale.CONNECTED_TITLE;
+        }
+        else if (m_stage == STAGE.LOGGING_OUT)
+        {
+            title = game_manager.locale.LOGOUT_TITLE;
+        }
+
         // Passing false keeps m_done clear, so the timeout can still replace this message.
-        set_dialog(game_manager.locale.CONNECTING_TITLE, game_manager.locale.PLEASE_WAIT, false);
+        set_dialog(title, game_manager.locale.PLEASE_WAIT, false);
         block_image.create_look(gree_block);
     }
 
@@ -134,8 +176,8 @@
             title = game_manager.locale.LOGOUT_TITLE;
         }
 
-        // The block look is left unchanged, so it keeps whatever was set last, green after the
-        // connecting message.
+        // Green as in the waiting message, also when a late logout replaces the timeout error.
+        block_image.create_look(gree_block);
         set_dialog(title, message);
     }
 
@@ -144,6 +186,8 @@
         m_title.text = title;
         m_message.text = message;
         m_done = done;
+        // Any new message replaces the timeout error; the timeout sets this again afterwards.
+        m_giving_up = false;
     }
 
     public override void input()
@@ -158,10 +202,12 @@
             // once without waiting for a result.
             if (!game_be.is_fb_logged_in())
             {
+                begin_stage(STAGE.SIGNING_IN);
                 game_be.fb_authenticate(sync_callback);
             }
             else
             {
+                begin_stage(STAGE.LOGGING_OUT);
                 game_be.fb_timeline_logout();
                 logout_callback(true);
             }
@@ -169,13 +215,15 @@
         else
             if (!game_be.authenticated())
             {
-                // Sign-in failure shows the auth error through authenticate_call_back; the sync
-                // result then shows connected or the generic error.
+                // authenticate_call_back shows the auth error or moves on to the sync step; the
+                // sync result then shows connected, or the generic error unless sign-in failed.
+                begin_stage(STAGE.SIGNING_IN);
                 game_be.authenticate(authenticate_call_back, sync_callback);
             }
             else
             {
                 // Already signed in: log out, and the result arrives in logout_callback.
+                begin_stage(STAGE.LOGGING_OUT);
                 game_be.logout(logout_callback);
             }
     }
@@ -192,16 +240,37 @@
     {
         if (!authenticated)
         {
+            m_auth_failed = true;
             set_error_dialog(game_manager.locale.CONNECTING_ERROR_TITLE, game_manager.locale.CONNECTING_ERROR_AUTH);
             return;
         }
-        m_authenticate_done = true;
+
+        // Nothing to update after shutdown, and a real final message is left in place.
+        if (menu_object == null || (m_done && !m_giving_up))
+        {
+            return;
+        }
+
+        // If the timeout has already given up, its loop is over and the sync needs a new one.
+        bool restart_timeout = m_giving_up;
+        begin_stage(STAGE.SYNCING);
+
+        if (restart_timeout)
+        {
+            HTTP.UniWeb.Instance.StartCoroutine(start_loading_timeout(STAGE_TIMEOUT));
+        }
     }
 
     private void sync_callback(bool success)
     {
         if (!success)
         {
+            // The auth error already says what went wrong; keep it.
+            if (m_auth_failed)
+            {
+                return;
+            }
+
             set_error_dialog(game_manager.locale.CONNECTING_ERROR_TITLE, game_manager.locale.CONNECTING_ERROR_GENERIC);
             return;
         }
@@ -222,10 +291,9 @@
 
     public IEnumerator start_loading_timeout(float timeout)
     {
-        // Busy-waits one frame at a time until the deadline.
-        float end_time = Time.realtimeSinceStartup + timeout;
-
-        while (Time.realtimeSinceStartup < end_time)
+        // Busy-waits one frame at a time. The deadline is worked out anew each time, because it
+        // moves when the next step begins.
+        while (Time.realtimeSinceStartup < m_stage_start + timeout)
         {
             yield return null;
         }
@@ -237,11 +305,20 @@
         }
 
         Debug.Log("Loading menu has timed out.");
-        m_giving_up = true;
 
         // Does nothing if shutdown already destroyed the menu; a callback arriving later still
         // replaces this error.
-        set_error_dialog();
+        if (m_stage == STAGE.LOGGING_OUT)
+        {
+            set_error_dialog(game_manager.locale.LOGOUT_ERROR_TITLE, game_manager.locale.LOGOUT_ERROR_GENERIC);
+        }
+        else
+        {
+            set_error_dialog();
+        }
+
+        // Set last, since showing the error clears it.
+        m_giving_up = true;
 
         yield break;
     }
